When one listener of the scope added or scope removed event throws, the listeners after it are never told. A newly added target model also stays unwatched, so its later loads and unloads go unreported. One failing listener should harm neither. The failure must still reach whoever raised the event; if several listeners fail, the last failure is the one that surfaces.

OnTargetModelAdded calls FireScopeAdded first and only then subscribes the new target model in the sets that exist. FireScopeAdded invokes scopeAdded as a single multicast delegate, so an exception from any listener leaves both methods at once. That does two kinds of damage: listeners further down the list hear nothing, and the subscription step is skipped. The second is worse because it lasts. The model is in the report, but nothing here watches its TargetModelObject, so later loads and unloads of it stay silent. FireScopeRemoved has the same multicast call and cuts off its later listeners in the same way.

Subscribing before raising the event would protect the new model, but it changes the order. A listener that loads the model while handling the event could then trigger a further notification that does not happen today. I prefer to keep the raise first and put the subscription in a finally block. The subscription code moves unchanged into its own method, so its null checks still run after the listeners have returned. That matters if a listener detaches itself during the call and a set goes away.

For the listeners, I walk the invocation list and call each one in turn, with the next call sitting in the finally of the previous one. Swallowing exceptions would hide real faults, and catching one to throw it again after a loop would lose its stack trace or need a wrapper type that existing catch blocks do not expect. With nested finally blocks a single failure travels on as the same exception. The cost is that when two listeners fail, the later exception replaces the earlier one, whereas today the first one surfaces because the second listener never runs. I accept that, since only one can propagate without a wrapper. All listeners still share one EventArgs instance and are called in the order they were attached.

Take listeners A, B and C on ScopeAdded, where B throws an InvalidOperationException as a target model is added. Today A and B run, C does not, the model gets no subscription, and the exception goes out. With the new code A, B and C all run, the model is subscribed, and the same InvalidOperationException goes out. If C also throws an ArgumentException, today's result is still B's exception, while the new result is C's, with the model subscribed only in the new case.

A test should pin down those two cases, then set the added model's TargetModelObject and check that ScopeAdded is raised again. A matching case for ScopeRemoved should show that a listener after a failing one is still called. How the notification layer treats an exception leaving a callback still has to be checked, but that path is already open today and I do not alter it.

@@ -190,13 +190,26 @@
         }
 
         /// <summary>
-        /// Raises ScopeAdded first. It then subscribes the new target model in each set that
-        /// exists, so later loads and unloads of that model are reported too.
+        /// Raises ScopeAdded first. It then subscribes the new target model, even when a listener
+        /// has thrown, so later loads and unloads of that model are reported too.
         /// </summary>
         private void OnTargetModelAdded(ReferenceAddedEventArgs e)
         {
-            this.FireScopeAdded();
-
+            try
+            {
+                this.FireScopeAdded();
+            }
+            finally
+            {
+                this.SubscribeAddedTargetModel(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the new target model in each set that exists.
+        /// </summary>
+        private void SubscribeAddedTargetModel(ReferenceAddedEventArgs e)
+        {
             if (this.scopeAddedSubscriptions != null)
             {
                 // for the new target model
@@ -268,7 +281,7 @@
             EventHandler handler = this.scopeAdded;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                this.NotifyListeners(handler.GetInvocationList(), 0, new EventArgs());
             }
         }
 
@@ -277,7 +290,27 @@
             EventHandler handler = this.scopeRemoved;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                this.NotifyListeners(handler.GetInvocationList(), 0, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners in order, starting at the given index. A listener that throws does
+        /// not keep the later ones from being called. Its exception still propagates, unless a
+        /// later listener throws as well and replaces it.
+        /// </summary>
+        private void NotifyListeners(Delegate[] listeners, int index, EventArgs e)
+        {
+            try
+            {
+                ((EventHandler)listeners[index])(this, e);
+            }
+            finally
+            {
+                if (index + 1 < listeners.Length)
+                {
+                    this.NotifyListeners(listeners, index + 1, e);
+                }
             }
         }
 
